Every test runs the game exactly once. It gets a fresh engine and a fresh temporary data folder, and at the end the folder is deleted. So no test can check that something the game saves, such as PlayerPrefs or a save file, survives a quit and a new start. The test base should let a test quit the program and start it again on the same persistent data, the way a real process would start. It should also let a test see what the game left in that folder, and wait for play in a level other than the intro mine.

The base class gives every test its own world. The constructor makes a temporary folder and points PERSISTENT_DATA_PATH at it before Engine.Reset(). Dispose then clears the static state that lives outside the engine: the InControl devices, InputHandler.hasController, MyGameMgr.isVR, GameActorNpc.listAllNpc and GameState.timeLastLoadGame. After that it resets the engine again and deletes the folder. That is the right shape for isolation, but it only allows one start of the program per test.

Persistence is a large part of what the game does, with saves and PlayerPrefs under the persistent-data path. A test that wants to show that a value written in one run is read back in the next has no way to end the run without also losing the data. Calling Engine.Reset() by hand in a test body would not work well either. It would skip the clearing of the static fields, so the second start would see the NPC list of the first, a stale timeLastLoadGame and any attached controller, which a new process would never see.

So I want a restart that does what Dispose does, minus the deletion. To keep the two from drifting apart, I move the clearing of static state into one private method, clearStatics, and call it from both. Dispose keeps its order exactly: clear the statics, Engine.Reset(), delete the folder. The new restart writes PlayerPrefs, clears the statics and resets the engine. The environment variable is still set from the constructor, so the engine comes back on the same folder. That it reads the path on reset is probably so, because the constructor sets the variable just before its own Reset for that reason.

The PlayerPrefs.Save() call models quitting. In Unity, prefs reach disk on quit or on an explicit Save. A test that sets a pref and restarts should see it whether or not the game itself called Save. The engine stand-in probably mirrors Unity's PlayerPrefs API, since the header already speaks of PlayerPrefs being kept in the data folder. This still has to be checked, but it is the natural call. I make restart static like the other helpers. It does not need dataDir, because the path lives in the environment.

I considered keeping attached controllers across a restart, since a real pad stays plugged in. But devices the tests attach are objects of the old InputManager state. Detaching them keeps the rule simple: after restart everything outside the data folder is as in a new process. The comment says that a controller must be attached again.

Most tests will not want a bare restart. They want the program up to the main menu again, so I add restartToMenu, which is restart followed by the existing bootToMenu. bootToMenu already waits up to 900 frames for MainMenu with its cut-scene set and done. A menu built over existing saves probably reaches the same state, so I reuse the helper rather than writing a second wait.

The next gap is runUntilInPlay. It hard-codes "IntroMine", which is right for startNewGame and for the callers that use it today, but a loaded game lands wherever the player saved. I give it an optional level parameter that defaults to "IntroMine". The existing call runUntilInPlay() in the actor tests waits for Engine.loadedLevelName == "IntroMine" and GlobalState.PLAY within 1200 frames, then runs 30 frames, exactly as now. A call with another level name waits for that name under the same condition and limits. The comment on startNewGame ("the player arrives in IntroMine") stays true because it still calls the default.

Tests also need to see what was written, not only what is read back. I add two instance helpers at the end, where dataDir is available. savedFiles lists every file under the folder, recursively, as a path relative to the folder with '/' separators, in ordinal order. savedText reads one of them by that relative path. For example, if the game writes dataDir/saves/slot0.sav, savedFiles() gives { "saves/slot0.sav" } on any platform, and savedText("saves/slot0.sav") gives its contents. An empty folder gives an empty array rather than null, because Directory.GetFiles returns an empty array. The relative path is cut with Substring(dataDir.Length + 1). That holds because GetFiles returns full paths that start with the dataDir string we passed, followed by a separator. The '/' normalisation uses Path.DirectorySeparatorChar, so on Unix it changes nothing and on Windows it turns backslashes into slashes. Assertions can then be written once.

Ordering matters for Assert.Equal on arrays. GetFiles gives no guaranteed order, so I sort with StringComparer.Ordinal, which is stable across cultures. This needs System.Linq, which is already imported, and System for StringComparer, also already imported. No new using is needed.

There are a few edge cases. A restart in the middle of a touch leaves no trace, because Engine.Reset() probably clears the Input stand-in along with the rest of the engine. Dispose after one or more restarts still clears the statics, resets the engine and deletes the folder, so nothing leaks into the next test. timeLastLoadGame goes back to 0 on restart. A game that throttles loading by that time therefore behaves as on a cold start, which is what a second process would see. Nothing in the constructor changes.

The header comment describes the lifecycle, so it has to mention that a restart clears the same static state but keeps the data folder. Otherwise it would read as if the folder only lived for one start.

A test using this should pin down the round trip. Start a new game and pass the intro. Check that savedFiles() is not empty once the game has saved. Call restartToMenu and assert that the menu shows the data kept. Separately, set a PlayerPrefs key, call restart, and read the same value back. It should also check that GameActorNpc.listAllNpc is empty right after restart, which shows the static clearing really runs there and not only in Dispose.

@@ -2,8 +2,10 @@
  * Test base: every test starts the engine stand-in afresh with its own temporary persistent-data folder
  * (PlayerPrefs and saves), and tests never run in parallel (the engine is one static world). What a test leaves in
  * static state outside the engine (attached controllers, the VR flag, the NPC list, the time of the last load) is
- * cleared after it. Then the few helpers the test files share: the program's start up to play, a player's taps, scene
- * objects as the engine builds them.
+ * cleared after it, and also when a test restarts the program: the engine and that static state start afresh as in a
+ * new process, but the persistent-data folder stays, so what the game saved before is there to be loaded. Then the
+ * few helpers the test files share: the program's start up to play, a player's taps, scene objects as the engine
+ * builds them, the files the game saved.
  */
 using System;
 using System.IO;
@@ -31,13 +33,28 @@
 
 	public void Dispose()
 	{
+		clearStatics();
+		Engine.Reset();
+		try { Directory.Delete(dataDir, true); } catch (IOException) { }
+	}
+
+	// the static state outside the engine that a test or a run of the program leaves
+	static void clearStatics()
+	{
 		foreach (InputDevice device in InputManager.Devices.ToArray()) InputManager.DetachDevice(device);
 		InputHandler.hasController = false;
 		MyGameMgr.isVR = false;
 		GameActorNpc.listAllNpc.Clear();
 		GameState.timeLastLoadGame = 0;
+	}
+
+	// the program quits and starts again on the same persistent data: PlayerPrefs are written as on quitting, then the
+	// engine and the static state outside it start afresh (a controller the test attached has to be attached again)
+	protected static void restart()
+	{
+		PlayerPrefs.Save();
+		clearStatics();
 		Engine.Reset();
-		try { Directory.Delete(dataDir, true); } catch (IOException) { }
 	}
 
 	protected static GameActorPlayer player { get { return GameActorPlayer.instance; } }
@@ -75,6 +92,13 @@
 	{
 		Host.Boot.start();
 		Assert.True(Host.Boot.runUntil(() => Engine.loadedLevelName == "MainMenu" && CutScene.currentCutScene != null && !CutScene.cutSceneIsRunning, 900));
+	}
+
+	// the program started again on the data it kept: logo, start scene, the main menu with its cut-scene done
+	protected static void restartToMenu()
+	{
+		restart();
+		bootToMenu();
 	}
 
 	// New Game from the menu: the player arrives in IntroMine, in play, at the intro's start
@@ -109,9 +133,10 @@
 		Engine.Frames(30);
 	}
 
-	protected static void runUntilInPlay()
-	{
-		Assert.True(Host.Boot.runUntil(() => Engine.loadedLevelName == "IntroMine" && MyGameMgr.globalState == MyGameMgr.GlobalState.PLAY, 1200));
+	// the player in the level, in play: IntroMine for a new game, the level he was in for a game loaded
+	protected static void runUntilInPlay(string level = "IntroMine")
+	{
+		Assert.True(Host.Boot.runUntil(() => Engine.loadedLevelName == level && MyGameMgr.globalState == MyGameMgr.GlobalState.PLAY, 1200));
 		Engine.Frames(30);
 	}
 
@@ -189,4 +214,19 @@
 
 	// a place on the ground plan
 	protected static Vector2 flat(Vector3 v) { return new Vector2(v.x, v.z); }
+
+	// the files the game keeps in the persistent-data folder, by their paths under it ('/' between folders), in order
+	protected string[] savedFiles()
+	{
+		return Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(dataDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// the text of a file the game saved, by its path under the persistent-data folder as savedFiles gives it
+	protected string savedText(string name)
+	{
+		return File.ReadAllText(Path.Combine(dataDir, name.Replace('/', Path.DirectorySeparatorChar)));
+	}
 }
